When a room request fails at the network level, room dialogs stay blocked afterwards, although a successful request allows them again. A failed request should also lift that block, including when a failure callback is supplied, so players still get later room dialogs.

On success, the completion handler clears IsConnectingAPI, runs the caller's callback and then sets RoomConnectController.RoomDialog.PermissionDialogCreate to true. The network failure route has no such counterpart. The plain variant only calls NetWorkConnectError(error), and the variant with a failure callback calls NetWorkConnectError(code) and then failedCallBack. The second variant sets PermissionDialogCreate to false just before the request goes out, and the plain one probably does the same. Unless something else happens to reset the flag, one failed connection therefore keeps room dialogs from being created.

I restore the permission inside both failure handlers. NetWorkConnectError is shared by the two routes and could hold the assignment instead, but I prefer it in the request methods, so that success and failure of the same request visibly end the block in the same place. Server error codes go to ServerError as before, and I leave that route alone because it makes its own decision about what to show.

The order matters when there is a failure callback. The success side lifts the block after its callback, but on failure I lift it before failedCallBack runs. If that callback immediately sends another request, the new request sets the flag to false and nothing afterwards overwrites it while that request is running. An exception from the callback cannot leave the block in place either. The visible consequence is that failedCallBack now runs with dialogs allowed; PlayerControllerForOwn uses this variant, so its callback should be checked against that.

Take a request that ends in a network failure with PermissionDialogCreate at false. Today it is still false once the handler returns; with the change it is true. If failedCallBack sends a second request, the flag goes true, then false, and stays false until that one ends. A test should pin down both cases, plus the plain variant failing without a callback, and confirm that success still allows dialogs only after its callback.

@@ -350,7 +350,15 @@
                 this.IsConnectingAPI = false;
                 callBack(code);
                 RoomConnectController.RoomDialog.PermissionDialogCreate = true;
-            }, (NetworkTask.ResultCode error) => { NetWorkConnectError(error); }, (in_ErrorNo) => { ServerError(in_ErrorNo); },
+            },
+            (NetworkTask.ResultCode error) =>
+            {
+                // A network-level failure ends the request as well, so room dialogs must be
+                // allowed again here; otherwise they would stay blocked after the failure.
+                NetWorkConnectError(error);
+                RoomConnectController.RoomDialog.PermissionDialogCreate = true;
+            },
+            (in_ErrorNo) => { ServerError(in_ErrorNo); },
             retryAllErrorFor1Min: true, isFrashErrorWindow: false));
         }
 
@@ -368,6 +376,9 @@
             var failedCallBackConnectErrorCheck = new System.Action<NetworkTask.ResultCode>(code =>
             {
                 NetWorkConnectError(code);
+                // Dialogs are allowed again before failedCallBack runs, so that a new request
+                // started from the callback can block them again for its own duration.
+                RoomConnectController.RoomDialog.PermissionDialogCreate = true;
                 failedCallBack.Call();
             });
             RoomConnectController.RoomDialog.PermissionDialogCreate = false;
